The activity log always jumps to its newest entry whenever anything is appended. If I scroll back to read an earlier message while an operation is still writing to the log, the view is yanked to the bottom on every new line and I lose my place. The log should follow new entries only while I am already at the end. Once I scroll back, it should stay where I am. It should still tell me that newer entries have arrived, so I don't miss them. Scrolling back to the end, opening the log or clearing it should resume following.

Today the window subscribes to the log list's item collection with OnLogChanged, and on every Add action it calls ScrollLogToEnd, which brings the last item into view with ScrollIntoView. Nothing in that handler asks where the user currently is. Expanding the panel also queues ScrollLogToEnd at Loaded priority. In effect the log is pinned to its tail and cannot be read backwards while entries are arriving. The only way to read history is to wait until the operation that writes to the log has finished.

The cause is that the window has no notion of "the user is reading older entries". It only reacts to collection changes. To know whether the user has scrolled away, I have to observe the list's own scrolling. I also need to tell scrolling the user did apart from scrolling caused by growing content or a resized panel.

I want to avoid digging into the ListBox template with VisualTreeHelper to find its ScrollViewer. The template is probably not applied while the list is collapsed, and at startup the log is most likely collapsed. ScrollViewer.ScrollChangedEvent is a bubbling routed event, so I can register a handler on LogList itself with AddHandler and take the viewer from e.OriginalSource. That works whenever the viewer exists, and it needs no lookup code and no timing assumptions. I register it in the constructor next to the existing CollectionChanged subscription. That is only in the success path, which is fine because the failure path closes the window anyway.

The handler separates the cases with the change deltas that ScrollChangedEventArgs carries. If both ExtentHeightChange and ViewportHeightChange are zero, only the offset moved, which means the user scrolled, or our own ScrollIntoView did. I then recompute whether the view sits at the end: VerticalOffset >= ScrollableHeight minus a small tolerance. The tolerance is 0.5, so it absorbs fractional pixel offsets in pixel scrolling. In item scrolling, where offsets are whole items, it still means "exactly at the last item". If the extent or the viewport changed and we are following, I call ScrollToEnd on the viewer, so the newest entry stays visible. If we are not following, I do nothing, and the offset the user chose stays as it is. The viewport case matters because dragging the splitter to shrink the log would otherwise leave the last lines below the visible area while we still claim to be following.

While the log is collapsed, the scroll handler returns immediately. A collapsed viewer can report viewport changes that say nothing about the user's intent, and they must not clear the follow state.

OnLogChanged becomes a switch over the action. On Add, it keeps the current behaviour of scrolling to the end when the panel is collapsed or when we are following. Otherwise it counts the new entries, using NewItems.Count and falling back to one, and refreshes the indicator. On Reset, meaning the log was cleared, there is no history left to read, so following resumes and the counter goes back to zero. Other actions keep doing nothing, as today.

The "you are missing something" signal needs no new controls, because the window already owns LastLogLineText. Today that text is Hidden while the log is expanded and Visible while it is collapsed. I show it in the header while the log is expanded and unseen entries exist, so the newest line shows up without moving the user's reading position. I keep Hidden, not Collapsed, for the other state, because the current comment explains why: the header strip keeps its height. The toggle's tooltip and automation name also carry the count, for example "Hide log (3 new entries below)", so screen reader users get the same information. When nothing is pending, the names are exactly "Hide log" and "Show log", as now.

To keep this in one place, SetLogExpanded stops setting LastLogLineText and the toggle names itself and calls one update method instead. The call still happens on every toggle, so the collapsed state shows "Show log" and a visible last line, the same as the current code. Expanding first sets follow to true and clears the counter. A user who opens the panel most likely wants the newest entries, which is also what the existing queued ScrollLogToEnd already does. That keeps expand behaviour unchanged. Collapsing leaves the counter alone, but nothing about it is shown while collapsed, and the next expand resets it.

I considered making clicks on the header jump to the newest entry while unseen entries are pending. But the header and the toggle button both toggle the panel today, and overloading that click would surprise anyone who uses it to hide the log. Returning to the end by scrolling, pressing End in the list or reopening the panel is enough. The scroll handler notices the arrival at the end and clears the indicator.

One interaction needs care. When following, an Add calls ScrollIntoView synchronously, but the actual layout happens later. The first ScrollChanged after the add carries a nonzero ExtentHeightChange, so follow is not re-evaluated there, and since we follow, ScrollToEnd is called. The offset change that follows has zero deltas and lands at the end, so follow stays true. If the user has scrolled up, the extent change comes with follow false and nothing moves.

Here is an example with item scrolling. Say there are 30 entries and room for 10, so ScrollableHeight is 20, and the user scrolls to offset 12. Today the next entry triggers ScrollIntoView and the view jumps to offset 21. With the new handling, the user's scroll has zero extent and viewport change, and 12 >= 19.5 is false, so following stops. The next entry raises the counter to 1, the header shows the latest line, and the tooltip reads "Hide log (1 new entry below)". The extent grows to 31 while the offset stays at 12. When the user scrolls to 21, 21 >= 20.5 is true, so following resumes, the counter clears, the header line is hidden again and the tooltip returns to "Hide log".

A second example: when the log is short and fits entirely, ScrollableHeight is 0 and the offset is 0. Then 0 >= -0.5 holds, so the view counts as at the end and new entries keep being followed, exactly as today.

Beyond the comment inside SetLogExpanded that moves into the new method, the header comment of the file describes the log handling, so it gains a sentence about following. A manual check should pin down four things. Scrolling up during a busy refresh keeps the position and shows the newest line and the count. Scrolling back to the bottom clears both. Collapsing and expanding restores the split, jumps to the newest entry and clears the indicator. Clearing the log resumes following.

@@ -4,7 +4,8 @@
  * refreshed once the window has loaded. If the CA cannot be loaded, an error dialog is shown and
  * the window closes itself on Loaded without any view model. The authority is disposed when the
  * window closes. The remaining handlers pass the grid selection to the view model and collapse or
- * expand the log panel, keeping the user's row split across toggles.
+ * expand the log panel, keeping the user's row split across toggles. The log follows its newest
+ * entry until the user scrolls back; then it stays put and the header surfaces what arrived since.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -33,6 +34,19 @@
     private readonly MainViewModel _viewModel;
     private bool _isLogExpanded;
     /// <summary>
+    /// True while the log view is parked on its newest entry. New entries keep it there; once the
+    /// user scrolls back to read older entries it is cleared and the view stays where they left
+    /// it until they return to the end.
+    /// </summary>
+    private bool _followLogTail = true;
+    /// <summary>Entries appended while the user was reading older ones.</summary>
+    private int _unseenLogEntries;
+    /// <summary>
+    /// How far above the maximum offset still counts as the end: absorbs fractional pixel offsets
+    /// and still means the last item when the list scrolls by items.
+    /// </summary>
+    private const double LogTailTolerance = 0.5;
+    /// <summary>
     /// Default split of 3:1 used when the log is expanded before it has ever been collapsed, giving
     /// the certificate grid three quarters of the space.
     /// </summary>
@@ -74,6 +88,9 @@
         DataContext = _viewModel;
 
         ((INotifyCollectionChanged)LogList.Items).CollectionChanged += OnLogChanged;
+        // ScrollChanged bubbles up from the list's internal ScrollViewer, so no template lookup is
+        // needed and the handler works even though the list starts out collapsed.
+        LogList.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnLogScrollChanged));
         // The first refresh runs only after the window is loaded.
         Loaded += async (_, _) => await _viewModel.RefreshCommand.ExecuteAsync(null);
         // The authority lives as long as the window because every service built above holds it.
@@ -90,9 +107,58 @@
 
     private void OnLogChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.Action == NotifyCollectionChangedAction.Add)
-        {
-            ScrollLogToEnd();
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                if (!_isLogExpanded || _followLogTail)
+                {
+                    ScrollLogToEnd();
+                }
+                else
+                {
+                    // The user is reading older entries: keep their position and only count.
+                    _unseenLogEntries += e.NewItems?.Count ?? 1;
+                    UpdateLogTailIndicator();
+                }
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                // A cleared log has no history left to read, so following resumes.
+                _followLogTail = true;
+                _unseenLogEntries = 0;
+                UpdateLogTailIndicator();
+                break;
+        }
+    }
+
+    private void OnLogScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // A collapsed list reports layout changes that say nothing about what the user wants.
+        if (!_isLogExpanded || e.OriginalSource is not ScrollViewer viewer)
+        {
+            return;
+        }
+
+        if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+        {
+            // Only the offset moved, so this was a scroll: follow again once the end is reached.
+            bool atEnd = viewer.VerticalOffset >= viewer.ScrollableHeight - LogTailTolerance;
+            if (atEnd == _followLogTail)
+            {
+                return;
+            }
+
+            _followLogTail = atEnd;
+            if (atEnd)
+            {
+                _unseenLogEntries = 0;
+            }
+
+            UpdateLogTailIndicator();
+        }
+        else if (_followLogTail)
+        {
+            // New entries or a resized panel must not push the newest entry out of view.
+            viewer.ScrollToEnd();
         }
     }
 
@@ -112,19 +178,21 @@
     private void SetLogExpanded(bool expanded)
     {
         _isLogExpanded = expanded;
+        if (expanded)
+        {
+            // Opening the log jumps to the newest entries, so following resumes from there.
+            _followLogTail = true;
+            _unseenLogEntries = 0;
+        }
+
         Visibility logVisibility = expanded ? Visibility.Visible : Visibility.Collapsed;
         LogList.Visibility = logVisibility;
         LogSplitter.Visibility = logVisibility;
-        // Hidden rather than Collapsed keeps the text's layout space, so the header strip keeps
-        // its height.
-        LastLogLineText.Visibility = expanded ? Visibility.Hidden : Visibility.Visible;
 
         const string CollapseGlyph = "\uE70E"; // ChevronUp: click to hide the log.
         const string ExpandGlyph = "\uE70D"; // ChevronDown: click to show the log.
         LogToggleGlyph.Text = expanded ? CollapseGlyph : ExpandGlyph;
-        string toggleName = expanded ? "Hide log" : "Show log";
-        LogToggleButton.ToolTip = toggleName;
-        AutomationProperties.SetName(LogToggleButton, toggleName);
+        UpdateLogTailIndicator();
 
         if (expanded)
         {
@@ -148,4 +216,23 @@
             LogRow.MinHeight = 0;
         }
     }
+
+    private void UpdateLogTailIndicator()
+    {
+        // Collapsed, the header always shows the newest line; expanded, only while entries have
+        // arrived below the part the user is reading. Hidden rather than Collapsed keeps the
+        // text's layout space, so the header strip keeps its height.
+        bool showLastLine = !_isLogExpanded || (!_followLogTail && _unseenLogEntries > 0);
+        LastLogLineText.Visibility = showLastLine ? Visibility.Visible : Visibility.Hidden;
+
+        string toggleName = _isLogExpanded ? "Hide log" : "Show log";
+        if (_isLogExpanded && _unseenLogEntries > 0)
+        {
+            string entries = _unseenLogEntries == 1 ? "entry" : "entries";
+            toggleName = $"{toggleName} ({_unseenLogEntries} new {entries} below)";
+        }
+
+        LogToggleButton.ToolTip = toggleName;
+        AutomationProperties.SetName(LogToggleButton, toggleName);
+    }
 }
